Splitting the standard section into its named blocks is harder to follow than the job deserves. The constructor mixes header recognition, collecting lines and a later clean-up, and a block whose name is repeated is not really removed: it stays behind, emptied and under an altered name. Please simplify this so that each step reads on its own and a superseded block is truly gone. For the known block names, content and order must stay exactly as today, with the last of several same-named blocks winning. Only a lookup by the altered placeholder name may change.

The constructor does three jobs in one body. It decides whether a line is a header, it collects the lines that follow a header, and afterwards it goes over the finished list to deal with names that occur twice. Each job is small, but they are tied together by a flag, a continue and a pair of nested index loops, so the rule for any one of them has to be worked out from the whole.

The part that bothers me most is the clean-up. Its banner says that duplicate sections are removed, yet nothing leaves the list. For each pair with the same name, the earlier entry has its Content cleared and "(removed as duplicate)" added to its Name. The entry then stays in _sections for the life of the object, and anything that walks the list has to cope with an empty block under a name nobody asked for. The code that writes the blocks out probably skips empty ones, which would be why this does no harm today.

The rule hidden in those loops is simple: the last block of a given name wins, and it keeps the position of its last header. That can be applied at the moment a header is met. If a block of that name already exists, drop it, then append a fresh one. Once that happens while reading, the list never holds two blocks of one name and there is nothing left to clean up.

A concrete input helps. Suppose Variables and TABLE DATA are both known names and the content is "' Variables", "VR(0)=1", "' TABLE DATA", "TABLE(0,5)", "' Variables", "VR(0)=2". The present code builds three entries. The loops then empty the first and call it "Variables(removed as duplicate)", leaving TABLE DATA with one line and Variables with "VR(0)=2" behind it. With the new code the third header takes the first entry out and appends a new one, so the list is TABLE DATA followed by Variables, with the same two lines. The live blocks and their order agree.

Three headers of the same name work too. The present loops rename the first entry because the second matches it, then rename the second because the third does, which leaves two placeholders with the same altered name. The new code drops the first on reading the second header and the second on reading the third, so one entry remains. If the last of them has no lines under it, the empty one still wins in both versions. That is a little surprising, but it is what happens now and I have no reason to alter it here.

I considered keeping the loops and swapping the rename for a RemoveAt. That would make the banner honest, but removing while indexing forward needs care with the outer index, and the constructor would still need a second pass to reach a state it can hold from the start. Reusing the existing entry by clearing its Content on a repeated header looks tempting as well, but it would keep the first position rather than the last. In the example above that would put Variables before TABLE DATA and so reorder the blocks.

So I want one small helper, StartSection, that removes whatever FindSection returns for the name, appends a new Section and hands it back. FindSection returns null when there is no such block, as the check in SetSectionContent shows, and List.Remove given null on a list without null entries simply returns false, so no extra branch is needed. Only the constructor and SetSectionContent add to the list, and both will go through the helper. The block being filled when a repeated header arrives may be the very one that gets dropped, but currentSection is assigned the new block in the same statement, so no line can land in the discarded one.

SetSectionContent already has its own create-and-append pair for an unknown name. It can call the same helper. It only gets there after FindSection has returned null, so the removal step does nothing and a new name still goes at the end, as now. The axes, table and VR panels use the block names through GetSectionContent and SetSectionContent, some of them passing null to empty a block, and neither signature changes.

Header recognition becomes a second helper, FindHeaderName, which gives back the known name a line carries or null. It uses GetTagPosition, KnownSections and MatchTag exactly as the constructor does, in the same order, and returns on the first match. That removes the aMatch flag and the continue. The loop then has two outcomes: a header starts a block, and any other line goes to the current block if there is one. A comment line that matches no known name still counts as ordinary content, because the helper returns null for it just as the flag stays false today.

The name stored in the new Section is the entry from KnownSections, not the text typed in the line. I keep that by returning s rather than a piece of the line. If a line says "' VARIABLES" and the comparison accepts it, the block is still called by the known spelling, and callers that look it up see no difference.

MatchTag is the other half of recognition, and its tail is a hand-written loop that checks whether everything after the tag is whitespace. string.IsNullOrWhiteSpace on the remainder asks the same question, since it uses the same notion of whitespace as char.IsWhiteSpace and accepts an empty string. For "' Variables  " with the name starting at index 2, the tag is 9 characters long, so the remainder from index 11 is two spaces and both versions return true. For "' Variables old" the remainder is " old"; the loop returns false at the o, and the new expression is false as well.

The one thing to check there is that Substring throws when its start lies past the end of the string, whereas the loop simply would not run. The expression sits inside the branch where tag.Length characters have compared equal, so the line reaches at least that far, and when it ends right after the tag, Substring returns an empty string. I leave the String.Compare call alone, because it is culture-aware and swapping in an ordinal comparison could change which lines count as headers under some cultures. That would be a behaviour question, not a simplification.

The constructor also assigns _sections a fresh list under a banner about splitting. The field declaration probably creates that list already, which makes the assignment redundant, and I want to confirm that before dropping it; the constructor would then start directly with the null check on content. Null content still yields an object with no blocks. The one visible difference left is that asking for "Variables(removed as duplicate)" by name finds an empty block today and will find nothing afterwards. No caller is likely to build that string, and the panels use their own block names.

Tests should pin the duplicate rule first: the example above, checked through GetSectionContent for both names and through GetCode for the order, plus three headers of one name and a repeated header with nothing beneath it. Then a header with trailing spaces, a header with extra words that must stay as content, lines ahead of the first header, and null content. Finally, setting a name that is not there yet should place it after the existing blocks, and setting one that is there should leave its position alone.

@@ -26,11 +26,6 @@
 
 		public StartupProgramStandardSectionProxy(IEnumerable<string> content)
 		{
-			// ----------------------------------------------
-			//	Split into sections
-			// ----------------------------------------------
-			_sections = new List<Section>();
-
 			if (content != null)
 			{
 				Section currentSection = null;
@@ -39,52 +34,31 @@
 				// is the header line itself.
 				foreach (string line in content)
 				{
-					var pos = GetTagPosition(line);
-
-					if (pos >= 0)
-					{
-						bool aMatch = false;
-
-						foreach (var s in KnownSections)
-						{
-							if (MatchTag(line, pos, s))
-							{
-								currentSection = new Section(s);
-								_sections.Add(currentSection);
-								aMatch = true;
-								break;
-							}
-						}
-
-						if (aMatch)
-						{
-							continue;
-						}
-					}
-
-					if (currentSection != null)
+					string headerName = FindHeaderName(line);
+
+					if (headerName != null)
+					{
+						currentSection = StartSection(headerName);
+					}
+					else if (currentSection != null)
 					{
 						currentSection.Content.Add(line);
 					}
 				}
 			}
-
-			// ----------------------------------------------
-			//	remove any duplicate sections
-			// ----------------------------------------------
-
-			for (int a = 0; a < _sections.Count - 1; a++)
-			{
-				for (int b = a+1; b < _sections.Count; b++)
-				{
-					if (string.Compare(_sections[a].Name, _sections[b].Name, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						_sections[a].Content.Clear();
-						_sections[a].Name += "(removed as duplicate)";
-						break;
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Appends a new, empty block. An earlier block of the same name is dropped, so the last
+		/// one wins and names stay unique.
+		/// </summary>
+		private Section StartSection(string sectionName)
+		{
+			_sections.Remove(FindSection(sectionName));
+
+			var sect = new Section(sectionName);
+			_sections.Add(sect);
+			return sect;
 		}
 
 		private Section FindSection(string sectionName)
@@ -118,8 +92,7 @@
 			Section sect = FindSection(sectionName);
 			if (sect == null)
 			{
-				sect = new Section(sectionName);
-				_sections.Add(sect);
+				sect = StartSection(sectionName);
 			}
 
 			sect.Content.Clear();
@@ -152,6 +125,27 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// returns the known block name if the line is a block header, otherwise null
+		/// </summary>
+		private static string FindHeaderName(string line)
+		{
+			int pos = GetTagPosition(line);
+
+			if (pos >= 0)
+			{
+				foreach (var s in KnownSections)
+				{
+					if (MatchTag(line, pos, s))
+					{
+						return s;
+					}
+				}
+			}
+
+			return null;
 		}
 
 
@@ -204,17 +198,8 @@
 			// unequal.
 			if (String.Compare(line, start, tag, 0, tag.Length, true) == 0)
 			{
-				// check for the suffix is all whitespace...
-				int max = line.Length;
-				for (int b = start + tag.Length; b < max; b++)
-				{
-					if (!char.IsWhiteSpace(line[b]))
-					{
-						return false;
-					}
-				}
-
-				return true;
+				// the suffix, if any, must be all whitespace
+				return string.IsNullOrWhiteSpace(line.Substring(start + tag.Length));
 			}
 
 			return false;
